A sale percent in "appliance_offers" or "decor_offers" that is above 100 is handed to the shops as it is. Such a value would drive the price below zero, and a huge value wraps to a negative percent. A misconfigured offer should instead count as no offer at all.

Today GetApplianceOfferPercent and GetDecorativeOfferPercent each look the entity up in their table and cast the stored uint straight to int. Nothing checks that the value is a sensible percent. The offers come from server-side in-app data, so a typo such as 150 in "appliance_offers" reaches the sales manager unchanged. It returns that percent whenever an appliance sale is running, and the shop would then compute a negative price. A value above int.MaxValue is worse: the cast wraps it, so 4294967295 becomes -1 and acts as a surcharge.

Both getters have the same weakness, so I fold them into one private static lookup, as GetDurationForSegment already does for the durations. That lookup treats three cases as "not on sale" and returns 0: a negative entity id, an entity with no entry, and a percent above 100. I considered clamping bad values to 100 instead. That would give the item away for free, which is a worse outcome of bad data than leaving it at full price. Returning 0 already means "no offer" to every caller, so callers need no new case. I also considered checking in InitFromJSON, but the tables are loaded wholesale through GetLevelTable, and checking at lookup covers both tables in one spot.

A percent of exactly 100 stays allowed, since a free promotional item is a legitimate setting. Percents from 0 to 100 come back exactly as before. The public signatures stay the same. I correct the appliance getter's comment so it no longer claims that 0 only means "not on sale".

Example: with offers {12: 30, 14: 150, 16: 4294967295}, today id 12 gives 30, 14 gives 150 and 16 gives -1. After the change they give 30, 0 and 0. A test should check these cases, the boundary 100 (returned) versus 101 (0), and a negative id giving 0, for both the appliance and the decorative tables.

@@ -41,12 +41,11 @@
 		}
 
 		/// <summary>
-		/// The percent off the appliance inEntityID; 0 when it is not on sale.
+		/// The percent off the appliance inEntityID; 0 when it is not on sale or its percent is over 100.
 		/// </summary>
 		public int GetApplianceOfferPercent(int inEntityID)
 		{
-			uint aPercent;
-			return mApplianceOffers.TryGetValue((uint)inEntityID, out aPercent) ? (int)aPercent : 0;
+			return GetOfferPercent(mApplianceOffers, inEntityID);
 		}
 
 		private SortedDictionary<uint, uint> mDecorDurations = new SortedDictionary<uint, uint>();
@@ -63,8 +62,23 @@
 
 		public int GetDecorativeOfferPercent(int inEntityID)
 		{
+			return GetOfferPercent(mDecorOffers, inEntityID);
+		}
+
+		private const uint MaxOfferPercent = 100;
+
+		/// <summary>
+		/// The percent off inEntityID in inOffers; 0 when it is not on sale, or when its percent is
+		/// over 100, which would price the item below nothing.
+		/// </summary>
+		private static int GetOfferPercent(SortedDictionary<uint, uint> inOffers, int inEntityID)
+		{
 			uint aPercent;
-			return mDecorOffers.TryGetValue((uint)inEntityID, out aPercent) ? (int)aPercent : 0;
+			if (inEntityID < 0 || !inOffers.TryGetValue((uint)inEntityID, out aPercent) || aPercent > MaxOfferPercent)
+			{
+				return 0;
+			}
+			return (int)aPercent;
 		}
 
 		/// <summary>
